The getpol command looks for the wall line above each label with a fence that reaches a fixed 30000 units up. A label placed farther than that below its outline gets no outline. Users should be able to set this reach when the command runs, with today's 30000 offered as the default.

For every text on the outline layer, the command builds a vertical fence from the text's insertion point to Point3d2. That point sits at item.Position.Y + 30000. Only lines crossed by this fence can seed the first TraceOutline for that text. If every near-horizontal wall edge above a label lies more than 30000 units up, the fence selection comes back without OK status and that text yields nothing, with no hint why. The distance is a drawing-scale matter, since sites drawn in millimetres with tall stacks of outlines exceed it easily. So it belongs to the user, not to a literal.

I will ask for the reach once per run, before the progress meter starts, using ed.GetDouble with PromptDoubleOptions. That type lives in the EditorInput namespace the file already imports. Negative and zero values are disallowed, since a zero or downward fence would never reach a line above the label. DefaultValue is 30000 with UseDefaultValue set, so pressing Enter keeps today's behaviour exactly. I considered asking for the reach per text, but one answer per run fits the way labels are usually placed, and it avoids a prompt for every label. If the prompt does not return OK, for example on Escape, the command returns before anything is traced. The transaction then ends uncommitted and nothing changes.

The prompt sits inside the text.Count > 0 branch. The leftmost-line fallback used when there are no labels therefore stays silent and unchanged. The neighbour fences, from 10 to 501 units sideways, are a different distance and stay as they are. The comment above the upward fence names 30000 as a fixed figure, so it has to be reworded to describe the chosen reach.

Example: a label at (1000,0) whose outline's bottom edge runs at Y 35000. Today the fence ends at (1000,30000) and misses it. With a reach of 40000 the fence ends at (1000,40000), crosses the edge, and the outline is traced. If the user accepts the default, the fence again ends at (1000,30000), as now. A test should pin down that the default reproduces current results and that a larger reach picks up the distant outline.

@@ -56,6 +56,20 @@
                     if (text.Count > 0)
                     {
 
+                        // The upward reach of each label's fence defaults to 30000 units; a label
+                        // placed far below its outline needs a longer reach.
+                        PromptDoubleOptions reachOpts = new PromptDoubleOptions("\n标注上方搜索距离");
+                        reachOpts.AllowNegative = false;
+                        reachOpts.AllowZero = false;
+                        reachOpts.DefaultValue = 30000;
+                        reachOpts.UseDefaultValue = true;
+                        PromptDoubleResult reachRes = ed.GetDouble(reachOpts);
+                        if (reachRes.Status != PromptStatus.OK)
+                        {
+                            return;
+                        }
+                        double searchReach = reachRes.Value;
+
                         // The meter advances one step per label text.
                         var apro = new ProgressMeter();
                         apro.SetLimit(text.Count);
@@ -66,12 +80,12 @@
                             // DoEvents lets the window process pending messages so the progress
                             // meter repaints during the long loop.
                             System.Windows.Forms.Application.DoEvents();
-                            // A vertical fence from the text's insertion point to 30000 units
+                            // A vertical fence from the text's insertion point to the chosen reach
                             // above it, at Z 0, finds the lines stacked over the label; Editor
                             // fence selection only sees entities shown in the current view, so
                             // those lines must be on screen.
                             Point3d Point3d1 = new Point3d(item.Position.X, item.Position.Y, 0);
-                            Point3d Point3d2 = new Point3d(item.Position.X, item.Position.Y + 30000, 0);
+                            Point3d Point3d2 = new Point3d(item.Position.X, item.Position.Y + searchReach, 0);
                             Point3dList linepointlist = new Point3dList();
                             linepointlist.Add(Point3d1);
                             linepointlist.Add(Point3d2);
